The update check always asks the manifest for the Windows entry, even when the host runs on macOS. Mac users are offered the Windows installer, or are told they are current when no Windows entry exists. The check should use the entry for the running system.

Today `Check` calls `HostUpdateManifest.Parse` with the literal "windows-x64" whatever the machine is. `Parse` already understands two platform names and maps "macos-universal" to ".dmg" and "windows-x64" to ".exe". So the manifest format already supports a Mac release, but the service never asks for it. On a Mac with a manifest that has both entries, `Parse` returns the Windows entry. Its `minimumOS` is compared against the Mac's own version, so a Windows minimum of 10.0.19045 against a Mac os of 14.4 passes. `Release` then points at an .exe that `Download` hands to the shell. With only a Mac entry, `TryGetProperty` misses, `Parse` returns null and a manual check reports "UpdateCurrent" even though a Mac build is published.

I want the service to pick the platform name once, in the constructor, and keep it in a readonly field next to the other injected values. `OperatingSystem.IsMacOS()` selects "macos-universal". Every other system keeps "windows-x64", so Windows and any other host behave exactly as now. The internal constructor gets an optional trailing `platformName` parameter, in the same spirit as `operatingSystem` and `currentBuild`, so tests can force either entry without running on that OS. Making it optional and last means the existing six-argument calls, including the public constructor's chain, compile unchanged. Detecting the OS inside `Check` would instead leave tests unable to cover the Mac path.

I don't validate the name further. An unknown name with a manifest entry already makes `Parse` throw "package extension", which `Check` turns into "UpdateUnavailable" for manual checks. `HighestBuild` stays a single value in the state file, and that is fine because the file lives per machine and so probably only ever sees one platform's builds. Tests should pin down two cases. Passing "macos-universal" against a manifest with both entries should expose the .dmg URL and its build. Passing nothing on Windows should still yield the "windows-x64" release exactly as before.

@@ -132,10 +132,14 @@
     /// </summary>
     sealed class State{public uint HighestBuild{get;set;}public uint DeferredBuild{get;set;}public DateTimeOffset DeferredAt{get;set;}public DateTimeOffset LastCheck{get;set;}}
     private readonly HttpClient client;private readonly Func<DateTimeOffset> clock;private readonly byte[] key;private readonly uint installedBuild;private readonly Version os;private readonly CancellationTokenSource shutdown=new();private readonly string statePath;private State state=new();
+    private readonly string platform;
     public HostUpdateRelease Release{get;private set;}public string Message{get;private set;}public bool Checking=>Volatile.Read(ref checking)==1;public event Action Changed;
     public HostUpdateService():this(null,null,null,null,null,null){}
-    internal HostUpdateService(HttpClient http,string stateFile,Func<DateTimeOffset> now,byte[] testKey,uint? currentBuild,Version operatingSystem)
+    internal HostUpdateService(HttpClient http,string stateFile,Func<DateTimeOffset> now,byte[] testKey,uint? currentBuild,Version operatingSystem,string platformName=null)
     {
+        // The manifest entry follows the running OS: macOS reads "macos-universal" and every other
+        // system keeps reading "windows-x64". Tests can pass either name explicitly.
+        platform=platformName??(OperatingSystem.IsMacOS()?"macos-universal":"windows-x64");
         // The default client sends no cookies or credentials, follows no redirects and times out
         // after 10 seconds. The installed build is the assembly version's revision, or 0.
         client=http??new(new HttpClientHandler{UseCookies=false,UseDefaultCredentials=false,AllowAutoRedirect=false}){Timeout=TimeSpan.FromSeconds(10)};statePath=stateFile??Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"Pelbevan","update-state.json");clock=now??(()=>DateTimeOffset.UtcNow);key=testKey;installedBuild=currentBuild??(uint)(typeof(HostUpdateService).Assembly.GetName().Version?.Revision??0);os=operatingSystem??Environment.OSVersion.Version;
@@ -161,7 +165,7 @@
         try{using var timeout=CancellationTokenSource.CreateLinkedTokenSource(shutdown.Token);timeout.CancelAfter(TimeSpan.FromSeconds(10));using var response=await client.GetAsync(HostUpdateManifest.Endpoint,HttpCompletionOption.ResponseHeadersRead,timeout.Token);response.EnsureSuccessStatusCode();if(response.RequestMessage?.RequestUri?.AbsoluteUri!=HostUpdateManifest.Endpoint)throw new FormatException();using var stream=await response.Content.ReadAsStreamAsync(timeout.Token);using var data=new MemoryStream();var buffer=new byte[4096];int n;while((n=await stream.ReadAsync(buffer,timeout.Token))>0){if(data.Length+n>65536)throw new FormatException();data.Write(buffer,0,n);}
         // HighestBuild rises to any parsed build even when that build is not newer than the
         // installed one. Release is exposed only when it is newer.
-        var release=HostUpdateManifest.Parse(data.ToArray(),"windows-x64",os,state.HighestBuild,clock(),key);if(release!=null)state.HighestBuild=release.Build;state.LastCheck=clock();Save();Release=release!=null&&release.Build>installedBuild?release:null;
+        var release=HostUpdateManifest.Parse(data.ToArray(),platform,os,state.HighestBuild,clock(),key);if(release!=null)state.HighestBuild=release.Build;state.LastCheck=clock();Save();Release=release!=null&&release.Build>installedBuild?release:null;
         // Messages are set only for manual checks, so automatic failures stay silent.
         if(manual&&Release==null)Message="UpdateCurrent";}
         catch(NotSupportedException){if(manual)Message="UpdateRequiresOS";}
